When the silent installer starts but then fails or is cancelled without stopping the service, the update status stays on Installing for good. The GUI shows an endless install and refuses any retry until the service restarts. A failed installer run should be reported as a failure.

Right now RunAsync starts the installer with Process.Start and returns at once. The status has already been set to Installing, and nothing changes it after that. The comment above it treats this as intended, because Handle refuses new installs while the phase is Installing. That holds up in the normal case, where the installer stops the service. It breaks when the installer exits on its own with an error: it aborts, cannot replace locked files, or fails some check of its own. The service keeps running, and every status reply still says Installing at 100. An update.install request is ignored. The relaunch marker also stays on disk, so a service start within 30 minutes would relaunch the app as if an update had been attempted.

My plan is to keep the process object that Process.Start returns and await WaitForExitAsync. In the normal case the installer stops the service while we wait, so the wait never completes and nothing changes. If the wait does finish and ExitCode is non-zero, the installer ran and failed. In that case I delete the downloaded setup and the relaunch marker, just as the catch block does, and set Failed with the error "install_failed". That lets Handle accept a new install again. A timeout would be a worse fit here, since a legitimate install can take any amount of time. An exit code of 0 with the service still alive is ambiguous, so I leave the status at Installing in that case, the same as today.

The wait sits inside the existing try. If something goes wrong there, it still falls through to the catch, which deletes the files and reports download_failed. Process.Start can return null only with shell execute, and UseShellExecute is false here. Even so, I return early on null instead of dereferencing it. The comments that say the installer is not awaited and that nothing moves the phase off Installing become false, so I rewrite them.

As an example, take an installer that exits with code 2. Today the status stays Installing at 100 and the marker remains. With the change, the status becomes Failed with error install_failed and percent 0, the marker and setup file are gone, and a later update.install starts a new run. A test should check that a non-zero exit leaves no relaunch.json behind.

@@ -197,12 +197,22 @@
             File.WriteAllText(MarkerPath, JsonSerializer.Serialize(new RelaunchMarker
             { SessionId = sessionId, Version = manifest.Version, CreatedAt = DateTimeOffset.UtcNow }));
 
-            // Nothing moves the phase off Installing afterwards, which keeps Handle from starting
-            // another install for the life of this instance.
+            // The phase stays Installing unless the installer exits with an error, which keeps
+            // Handle from starting another install while it runs.
             Set(UpdatePhase.Installing, 100);
             _log.LogInformation("Kurucu başlatılıyor: {Setup}", setup);
-            // Not awaited: RunAsync finishes once the installer process has started.
-            Process.Start(new ProcessStartInfo(setup, "/S /UPDATE") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = UpdatesDir });
+            using var installer = Process.Start(new ProcessStartInfo(setup, "/S /UPDATE") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = UpdatesDir });
+            if (installer == null) return;
+            // Normally the installer stops this service before it exits, so this wait never ends.
+            // Getting past it means the installer finished while the service kept running.
+            await installer.WaitForExitAsync();
+            if (installer.ExitCode != 0)
+            {
+                _log.LogWarning("Kurucu {Code} koduyla çıktı; güncelleme kurulmadı", installer.ExitCode);
+                TryDelete(setup);
+                TryDelete(MarkerPath);
+                Set(UpdatePhase.Failed, error: "install_failed");
+            }
         }
         catch (Exception ex)
         {
